Envelope-tracking playback has no recovery when a step of its start-up sequence fails. The envelope output is reset, configured, downloaded and triggered before the I/Q waveform is downloaded and played. If a later step throws, for example the I/Q download or the RF playback start, the envelope output stays armed, the exception propagates, and nothing puts the hardware back in a safe state. Nothing says which step failed either. On a failure, the envelope output should be stopped again, the signal generator's arb should stay held off, the failing step should be logged, and the original error should still reach the caller.

Play runs a fixed sequence. It first sets ArbEnabled to false on the current RF playback model, so the signal generator cannot start before the envelope DAC output is ready. It then calls Abort on the envelope model, couples the delay through a PxiEtDelayAdjuster, calls SetupForEtOuput, downloads the envelope samples under the name "Envelope", and calls Trig. Only after all that does it run IQDownloader and call Play on the RF playback model. The comment above the sequence says the order matters, and it does: the envelope side is fully armed before the I/Q waveform is downloaded and played.

The weakness is what happens when any of those calls throws. None of them is guarded. Suppose IQDownloader.Run fails because the waveform is too large or the connection drops. At that point Trig has already run, so the envelope output is armed and probably already driving the supply modulator, or waiting for a trigger that could come from anywhere. The exception leaves Play and the caller sees a failure. The envelope generator is left in whatever state Trig put it in. The same holds if the final RF Play call throws after the I/Q download succeeded. For a PA on an envelope-tracking supply, a modulated supply with no matching RF drive is exactly the state the careful ordering tries to avoid. A failure also carries no hint of which step of the sequence it came from, which makes a delay-coupling problem hard to tell from a download problem.

The fix I want is a rollback path that belongs to this sequence. Any failure after the arb has been held off should abort the envelope output again, keep ArbEnabled false, log which step failed, and rethrow the original exception unchanged. Rethrowing with a bare throw keeps the stack trace and the exception type. Callers that catch specific exceptions today still get them, and on success nothing is different.

I track the current step in a local string that is updated just before each group of calls: resetting the envelope output, coupling the delay, downloading the envelope waveform, triggering the envelope output, downloading the I/Q waveform, and starting the I/Q playback. I considered wrapping each call in its own try block, but that would bury the ordering the comment stresses under repeated handlers. A single try around the whole sequence with a stage label keeps the order readable and still names the failing step. The ArbEnabled assignment stays outside the try, as the first action. If that assignment fails, nothing has been armed yet and there is nothing to roll back.

The rollback goes into a small private method, so Play stays close to its current shape. The method logs a warning naming the stage, then calls Abort on the envelope model, then sets ArbEnabled to false again. Abort comes first because a running envelope is the dangerous part. The arb was already disabled at the start, but setting it again is cheap and covers the case where the RF Play call got as far as enabling it before throwing. Both calls go through App, the same way UpdateModels reaches the models.

The rollback itself can fail. If the connection is gone, Abort may throw too. A throw from inside the catch block would replace the original exception, and the caller would see a secondary symptom instead of the cause. So the rollback calls are wrapped in their own try/catch(Exception). That handler only logs a second warning with the exception message, and then the original exception is rethrown from Play. Catching Exception by type needs a using System directive, which the file does not have yet. The class summary also needs one more sentence, so it keeps describing what Play does.

Take two example runs. In the first, IQDownloader.Run throws. Today the envelope has been set up, downloaded and triggered, the exception propagates, and the envelope output is left armed. With the new lines, the log shows "Envelope tracking playback failed while downloading the I/Q waveform." Abort is called on the envelope model, ArbEnabled is false, and the same exception reaches the caller. In the second, CoupleDelay throws. Today the envelope has just been aborted and nothing else has happened, so the state is already mostly safe. With the new lines, the warning names "coupling the envelope and I/Q delay" and Abort runs once more, which is harmless.

UpdateModels is not involved. It only fills in model values, voltage, offset, trigger source, amplitude cap and sample rates, and does not talk to hardware in the lines here. Its behaviour and warnings stay as they are. The factory constructs this player with just the application object, and that does not change. Play keeps its signature and its override relationship with the base player.

A test with fakes for the playback managers should pin down four things. First, when the I/Q download throws, Abort is called a second time, ArbEnabled ends up false, and the caller receives the same exception instance. Second, when the rollback Abort also throws, the caller still receives the original exception and not the rollback one. Third, the warning text names the stage that failed. Fourth, on a successful run the call order is exactly what it is today, with Abort called once and no warnings logged.

@@ -1,10 +1,12 @@
+using System;
 using SignalStudio.PATest.Models;
 
 namespace SignalStudio.PATest.Engine
 {
 	/// <summary>
 	/// Envelope-tracking player. UpdateModels sets up the envelope and RF generator models, and
-	/// Play arms the envelope output before the I/Q playback starts.
+	/// Play arms the envelope output before the I/Q playback starts. If any step of that sequence
+	/// fails, Play aborts the envelope output, keeps the RF arb held off and rethrows the error.
 	/// </summary>
 	public class PxiEnvelopeTrackingPlayer : EnvelopeTrackingPlayer
 	{
@@ -64,18 +66,50 @@
 			app.PlaybackManager.CurrentModel.ArbEnabled = false; // Keep SG from running before DAC Output is ready
 			// This order matters. The RF arb is held off, the envelope output is reset, the delay
 			// is coupled, the envelope is downloaded and triggered, and only then is the I/Q
-			// downloaded and played.
-			app.EnvelopePlaybackManager.CurrentModel.Abort();
+			// downloaded and played. If any step fails, the envelope output is aborted again and
+			// the RF arb stays held off, so the supply is never left modulated without matching I/Q.
+			string stage = "resetting the envelope output";
+			try
+			{
+				app.EnvelopePlaybackManager.CurrentModel.Abort();
 
-			var delay = new PxiEtDelayAdjuster(app);
-			delay.CoupleDelay();
-			app.EnvelopePlaybackManager.CurrentModel.SetupForEtOuput();
-			app.EnvelopePlaybackManager.CurrentModel.Download(et, "Envelope");
+				stage = "coupling the envelope and I/Q delay";
+				var delay = new PxiEtDelayAdjuster(app);
+				delay.CoupleDelay();
 
-			app.EnvelopePlaybackManager.CurrentModel.Trig();
+				stage = "downloading the envelope waveform";
+				app.EnvelopePlaybackManager.CurrentModel.SetupForEtOuput();
+				app.EnvelopePlaybackManager.CurrentModel.Download(et, "Envelope");
 
-			IQDownloader.Run(connection);
-			app.PlaybackManager.CurrentModel.Play(connection, 1);
+				stage = "triggering the envelope output";
+				app.EnvelopePlaybackManager.CurrentModel.Trig();
+
+				stage = "downloading the I/Q waveform";
+				IQDownloader.Run(connection);
+
+				stage = "starting the I/Q playback";
+				app.PlaybackManager.CurrentModel.Play(connection, 1);
+			}
+			catch
+			{
+				StopAfterFailure(stage);
+				throw;
+			}
+		}
+
+		private void StopAfterFailure(string stage)
+		{
+			App.Log.Warning("Envelope tracking playback failed while " + stage + ". " +
+				"The envelope output is aborted and SG's arb is held off.");
+			try
+			{
+				App.EnvelopePlaybackManager.CurrentModel.Abort();
+				App.PlaybackManager.CurrentModel.ArbEnabled = false;
+			}
+			catch (Exception ex)
+			{
+				App.Log.Warning("Could not stop the envelope output after the failure: " + ex.Message);
+			}
 		}
 	}
 }
